While an update is installing, the recorder's update strip still behaves as if nothing has started. The detail line keeps describing the choice, Later stays on offer, and the dimmed action button gives no reason why tapping it does nothing. Tapping Later at that point defers an install that is already running. While installing, the strip should say what is happening and offer no way to put it off.

Today Refresh reacts to `updates.Installing` in only two ways. The action label switches to "Restarting…" or "Downloading…", and the button's opacity drops to 0.6. Everything else is driven only by `required` and `ready`. For an optional update the detail line still reads "Restarting takes a few seconds. Your projects stay just as they are." and Later stays visible. The Later handler does not check Installing. A tap during an install writes the waiting version into `LaterInRecorder` and raises Changed. The toolbar then probably treats the update as deferred and collapses the strip, so the one place showing install progress disappears while the install keeps running. The action button is also confusing in this state. The Tapped guard silently ignores it, and the only hint is the dimming.

I want the install state to be part of what Refresh decides, not just a label tweak. I'll read `updates.Installing` once into a local so every branch in one pass agrees on it. The detail line takes the install state first. When ready it says Alletra is restarting, and otherwise it says the version is downloading. When not installing it falls back to the existing required and optional texts, which stay word for word. Later becomes collapsed when the update is required or an install is running. The action button gets a tooltip while installing saying an update is already in progress, and the tooltip is cleared to null otherwise. That mirrors how the Later tooltip is already set with `ToolTipService.SetToolTip`.

Hiding Later alone is not enough. Its visibility only changes when Refresh runs, and Refresh runs on Changed. Installing probably raises Changed when it flips, but I would rather not depend on that. So the Later handler also returns early while Installing. That is the same belt-and-braces pattern the action button already uses with its own guard. I considered disabling Later by dimming it the way the action is dimmed. Collapsing it matches how the required case already treats it, though, and a dimmed link that still looks like text invites taps.

Here is an example with version "2.4", required false, not ready and installing. Today the strip shows "Alletra 2.4 is available", the detail line "Restarting takes a few seconds. Your projects stay just as they are.", Later visible and the label "Downloading…". Afterwards the title is the same, the detail reads "Downloading Alletra 2.4. This takes a moment.", Later is collapsed and the button's tooltip explains the wait. Take the same update, now ready and still installing. The detail reads "Alletra is restarting. Your projects stay just as they are." and the label is "Restarting…". When not installing, nothing changes: a required update still shows "Update to keep recording. It takes a few seconds." with Later hidden.

The toolbar's `strip.Refresh()` call keeps working unchanged. Tests should pin down four things. Later must be collapsed for required or installing and visible only for optional-and-idle. The detail text must follow the install state before `required`. A Later tap during an install must leave `LaterInRecorder` untouched and raise nothing. The action tooltip must be cleared once installing ends.

@@ -61,7 +61,14 @@
         notes = Link("What's New", () => updates.ShowReleaseNotes(updates.RecorderUpdate?.Item1));
         // Setting the property alone notifies no one, so RaiseChanged makes subscribers, this
         // strip included, refresh.
-        later = Link("Later", () => { updates.LaterInRecorder = updates.RecorderUpdate?.Item1; updates.RaiseChanged(); });
+        later = Link("Later", () =>
+        {
+            // An install already under way can't be put off; this also covers a tap that lands
+            // before Refresh has hidden the link.
+            if (updates.Installing) return;
+            updates.LaterInRecorder = updates.RecorderUpdate?.Item1;
+            updates.RaiseChanged();
+        });
         ToolTipService.SetToolTip(later, "Record now; Alletra still updates when it quits");
 
         action = new()
@@ -109,16 +116,22 @@
         // Required is checked before ready: a required update reads "Update required" even when it
         // is ready; otherwise ready picks "is ready" over "is available".
         title.Text = required ? "Update required" : ready ? $"Alletra {version} is ready" : $"Alletra {version} is available";
-        detail.Text = required
-            ? "Update to keep recording. It takes a few seconds."
-            : "Restarting takes a few seconds. Your projects stay just as they are.";
-        // A required update hides Later, leaving What's New and the action.
-        later.Visibility = required ? Visibility.Collapsed : Visibility.Visible;
+        // Read once so the detail, Later, label and button all agree within this pass.
+        var installing = updates.Installing;
+        // While installing, the detail says what is happening; otherwise it describes the choice.
+        detail.Text = installing
+            ? ready ? "Alletra is restarting. Your projects stay just as they are." : $"Downloading Alletra {version}. This takes a moment."
+            : required
+                ? "Update to keep recording. It takes a few seconds."
+                : "Restarting takes a few seconds. Your projects stay just as they are.";
+        // A required update or a running install hides Later, leaving What's New and the action.
+        later.Visibility = required || installing ? Visibility.Collapsed : Visibility.Visible;
         // While installing, the label follows readiness: ready shows "Restarting…", not ready
         // shows "Downloading…"; when idle it is "Restart to Update" or "Update Now".
-        actionLabel.Text = updates.Installing ? (ready ? "Restarting…" : "Downloading…") : ready ? "Restart to Update" : "Update Now";
-        // This only dims the button; the Installing check in the Tapped handler is what blocks a
-        // repeat install.
-        action.Opacity = updates.Installing ? 0.6 : 1;
+        actionLabel.Text = installing ? (ready ? "Restarting…" : "Downloading…") : ready ? "Restart to Update" : "Update Now";
+        // This only dims the button and explains why; the Installing check in the Tapped handler
+        // is what blocks a repeat install.
+        action.Opacity = installing ? 0.6 : 1;
+        ToolTipService.SetToolTip(action, installing ? "An update is already in progress" : null);
     }
 }
